When the user confirms a characteristic curve and it fails validation, the form only shows a general message and stays open. It does not say which point is wrong, so in a long curve the user has to search the whole grid for the duplicate X value, the overflow larger than the inflow, or the missing zero point. After the message, the grid should stand on the cell that needs correcting, ready for input. The checks themselves, their order, their message texts and what gets saved must stay as they are.

Today the closing handler calls CheckTable(true), and a false result sets e.Cancel. CheckTable itself shows the message just before it returns false. So the user learns the kind of fault but not its place. The method does know the place for a moment, because it has the offending row in its hand inside the loop, but a bool return throws that away.

The loss is worst in the first and third checks. Both walk the rows and stop at the first bad one, then report a text that names no row and no value. With thirty points and one duplicate X, the user has to read the column by eye. The second check, for volume curves, is a little different: it fails because the point (0, 0) is absent, so there may be no row that is strictly wrong. It still has a sensible place to send the user.

The second weakness is where the present loops run. They go over dv.Table.Rows, which is storage order and includes rows of other curves and deleted rows, and that is why each loop tests RowState and IDKennlinie. An index into that collection means nothing to the grid. The grid is bound to the view, so an index into the view is the number I need. The view is probably already limited to the current rows of this curve and sorted by X, so walking it makes both tests unnecessary and also means the first fault found is the topmost one the user sees.

I therefore have CheckTable keep its bool result and add three out values: the message, the row and the column. FormClosing shows the message and then moves the grid; btnOK_Click only needs the verdict and ignores the rest. This also removes the bWithMesg switch, which mixed a display decision into the check and had to be repeated at every failure. The method now decides, and the one place that speaks to the user does the speaking.

I considered keeping the table loops and searching the view afterwards for the matching row. That would work, but it needs an extra lookup and still reports whichever fault was stored first, not the one nearest the top. I also considered putting the row number or the X value into the message. That would mean changing resource texts, and the user would still have to count rows. Moving the cursor leaves every text alone.

One difference between the view and the table needs care. A view can contain a row that is still being entered and is not yet in the table. The old loops never met such a row, and the save loop in btnOK_Click walks the table, so it would not be written either. GetKurvenpunkt returns null for a view row whose IsNew is true, and every check skips it as a candidate. That way a half-typed line cannot fail the overflow check or supply the zero point.

Take a mixed water structure of the RUE kind with no controlling object and the points (0, 0), (10, 12) and (20, 15). Under the present lines the second point fails, because 10 is less than 12; the overflow message appears, the close is cancelled, and the grid cursor stays where it was. Under the new lines the same point fails with the same message, and CheckTable also hands back row 1 and column 2. The cursor lands on the 12. I choose the Y cell because that is the overflow, the value the message complains about.

For a volume curve with (0, 2) and (1, 50), today's result is the message about the zero point and nothing else. The new code remembers the row whose X is 0 but whose Y is not, and reports row 0, column 2, so the user can overwrite the 2 with 0. For (0.5, 0) and (1, 40) there is no row at X 0, so it falls back to row 0 and the X column, where changing 0.5 to 0 is one obvious repair. Entering a new point is the other, and the user is then at the top of the grid anyway.

An empty volume curve fails too, as it does now. There is no row to point at, so the row stays -1, and ShowZelle then only gives the grid the focus. I prefer that to setting the current row to an index that does not exist. If the zero point is present along with a second row at X 0, the volume check passes and the third check catches the duplicate. That check sets both row and column itself, so nothing left over from the second check can leak into the result.

For duplicates I keep asking CheckXWertUnique, so the verdict is decided by the same test as before. With X values 0, 1, 1 and 2, the first passes and the row at index 1 fails, giving row 1 and the X column. Its twin should sit directly below it if the view is sorted by X, as I expect, so one look shows both. Pointing at the second of the pair would be just as defensible, but it would need another way of counting, for no real gain.

The column numbers deserve a name now. BeforeColEdit and AfterColEdit compare e.ColIndex with a bare 1 and 2, and the cursor needs the same two numbers. If I added a third set of literals, a later change of the column layout could break one and not the others. ColX and ColY are used in both the handlers and the checks, and the comment beside the sorting and moving settings, which explains why the positions are stable, refers to them.

The order inside FormClosing matters a little. I set e.Cancel before showing the message and moving the cursor, so the close is already refused if the grid objects to the move. The message comes before the move, because a modal box takes the focus and the cursor should be the last thing the user is left with. The two early returns, for curves that are not user-defined and for a cancelled form, still come first, so neither case gains a message or a cursor jump.

For callers nothing changes. The editor creates the form with the same five constructor arguments, sets IDKennlinie and reads Benutzerdefiniert afterwards, and none of that is touched. CheckTable is private, so its new signature concerns only the two calls here. One point still has to be checked on a real form: whether the grid has always committed a pending new row by the time OK is handled. If it commits only when the row moves, the row could slot in above the reported one and shift it by one.

A test should show the form for a user-defined curve, confirm an invalid set of points and look at the grid's Row and Col afterwards, with one case for each of the three checks. I would add the volume case with no row at X 0 and the empty volume curve, since those are the two fallbacks. It should also pin down that a rejected curve leaves the stored elements alone, and that a valid one closes and is written as before. The message box blocks, so the test has to dismiss it, or the cursor logic has to be checked by hand.

@@ -4,8 +4,9 @@
  * KennlinieElement table. It then filters that copy by curve id into a DataView sorted by X and
  * binds the view to the grid. Row-change and grid events stamp the curve id on new rows, undo
  * invalid cell edits and redraw the chart from the view. Edits stay in the copy until OK:
- * CheckTable validates it, then every stored element of the curve is deleted and recreated from
- * the copy's rows. Cancel closes without writing anything back.
+ * CheckTable validates it, and a rejected curve keeps the form open with the grid cursor on the
+ * cell to correct. Otherwise every stored element of the curve is deleted and recreated from the
+ * copy's rows. Cancel closes without writing anything back.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,12 @@
 		/// </summary>
 		private int lastRow = -1;
 		private int lastCol = -1;
+		/// <summary>
+		/// Display column indexes of X and Y in the grid, as the edit events report them in
+		/// ColIndex.
+		/// </summary>
+		private const int ColX = 1;
+		private const int ColY = 2;
 		private System.Resources.ResourceManager rm;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -470,7 +477,7 @@
 			}
 
 			// Sorting and column moves are off, so display columns 0, 1, 2 stay IDKennlinie, X, Y;
-			// the edit handlers rely on ColIndex 1 being X and 2 being Y.
+			// ColX and ColY rely on that, in the edit handlers and when an invalid cell is shown.
 			this.tableKennline.AllowSort = false;
 			this.tableKennline.AllowColMove = false;
 
@@ -524,8 +531,8 @@
 
 		/// <summary>
 		/// btnOK carries DialogResult OK, so in a modal dialog the click starts closing. This
-		/// handler is then where an invalid table shows its message and the close is cancelled so
-		/// the user can correct it.
+		/// handler is then where an invalid table shows its message and the close is cancelled. The
+		/// grid cursor is left on the cell at fault so the user can correct it.
 		/// </summary>
 		private void KennlinieForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
@@ -535,71 +542,115 @@
 			if (_bSave == false)
 				return;
 
-			if (CheckTable(true) == false)
-				e.Cancel = true;
-		}
-
-		/// <summary>
-		/// Runs three checks in order and returns false at the first failure, with a message only
-		/// if requested. It scans every row of the copied table but considers only non-deleted rows
-		/// of this curve.
-		/// </summary>
-		private bool CheckTable (bool bWithMesg = false)
-		{
-			System.Data.DataView dv = tableKennline.DataSource as System.Data.DataView;
-			
+			string meldung;
+			int zeile, spalte;
+			if (CheckTable(out meldung, out zeile, out spalte))
+				return;
+
+			e.Cancel = true;
+			ShowError (meldung);
+			ShowZelle (zeile, spalte);
+		}
+
+		/// <summary>
+		/// Puts the grid cursor on the given cell and gives the grid the focus, so the user can
+		/// correct the value at once. A negative row moves only the focus.
+		/// </summary>
+		private void ShowZelle (int zeile, int spalte)
+		{
+			if (zeile >= 0)
+			{
+				tableKennline.Row = zeile;
+				tableKennline.Col = spalte;
+			}
+			tableKennline.Focus();
+		}
+
+		/// <summary>
+		/// Returns the point behind a row of the view, or null for a row that is still being
+		/// entered: it is not in the table yet, so OK would not save it either.
+		/// </summary>
+		private KosimInventory.KennlinieElementRow GetKurvenpunkt (int iRow)
+		{
+			System.Data.DataRowView dRow = dv[iRow];
+			if (dRow.IsNew)
+				return null;
+			return (KosimInventory.KennlinieElementRow)dRow.Row;
+		}
+
+		/// <summary>
+		/// Runs three checks in order and returns false at the first failure, with its message and
+		/// the grid cell to correct; zeile is -1 when there is no row to point at. The checks walk
+		/// the view, which holds the current rows of this curve in the order of the grid, so the
+		/// topmost row at fault is reported.
+		/// </summary>
+		private bool CheckTable (out string meldung, out int zeile, out int spalte)
+		{
+			KosimInventory.KennlinieElementRow punkt;
+
+			meldung = null;
+			zeile = -1;
+			spalte = ColX;
+
 			// The overflow check runs only for RUE structures and only when no controlling object
 			// is named. X is inflow and Y is overflow, so a row with X 10 and Y 12 fails.
 			if (this.isRUE && (this.typ == KosimObjekt.Objekttyp.MISCHWASSERBAUWERK ||
-					this.typ == KosimObjekt.Objekttyp.REGENRUECKHALTEBECKEN))
-			{
-				foreach (KosimInventory.KennlinieElementRow kEcopy in dv.Table.Rows) 
-				{				
-					// RowState is tested first so the X of a deleted row is never read.
-					if (kEcopy.RowState != DataRowState.Deleted && this.idKennlinie == kEcopy.IDKennlinie &&
-						string.IsNullOrEmpty (this.bezeichnungGesteuertDurch) && this.CheckUeberlaufGroesserAlsZulauf(kEcopy.X, kEcopy.Y) == false) 
-						{
-							if (bWithMesg )
-								ShowError (general.UeberlaufGroesserAlsZulauf);
-							return false;
-						}
+					this.typ == KosimObjekt.Objekttyp.REGENRUECKHALTEBECKEN) &&
+					string.IsNullOrEmpty (this.bezeichnungGesteuertDurch))
+			{
+				for (int iRow = 0; iRow < dv.Count; iRow++)
+				{
+					punkt = GetKurvenpunkt(iRow);
+					if (punkt != null && this.CheckUeberlaufGroesserAlsZulauf(punkt.X, punkt.Y) == false)
+					{
+						meldung = general.UeberlaufGroesserAlsZulauf;
+						zeile = iRow;
+						spalte = ColY;
+						return false;
+					}
 				}
 			}
 
 			// A volume curve must contain the point (0, 0): a curve starting at (0.5, 0), or an
 			// empty one, fails.
-			if (this.ka == KennlinienartKind.Volumen) 
+			if (this.ka == KennlinienartKind.Volumen)
 			{
 				bool bMustValueAvailable = false;
-				foreach(System.Data.DataRow kEcopy_currentRow in dv.Table.Rows)
+				for (int iRow = 0; iRow < dv.Count; iRow++)
 				{
-					if (kEcopy_currentRow.RowState != DataRowState.Deleted) 
+					punkt = GetKurvenpunkt(iRow);
+					if (punkt == null || punkt.X != 0)
+						continue;
+
+					if (punkt.Y == 0)
+						bMustValueAvailable = true;
+					else if (zeile < 0)
 					{
-						KosimInventory.KennlinieElementRow kEcopy = (KosimInventory.KennlinieElementRow)kEcopy_currentRow;
-						if ( this.idKennlinie == kEcopy.IDKennlinie && kEcopy.X == 0 && kEcopy.Y == 0)
-							bMustValueAvailable = true;
+						// X is already 0 here, so only Y has to be corrected.
+						zeile = iRow;
+						spalte = ColY;
 					}
 				}
-				if (bMustValueAvailable == false) 
+				if (bMustValueAvailable == false)
 				{
-					if (bWithMesg )
-						ShowError (general.VolKLWertMussNullEnthalten);
+					// Without any row at X = 0 the X of the first row is the place to start.
+					if (zeile < 0 && dv.Count > 0)
+						zeile = 0;
+					meldung = general.VolKLWertMussNullEnthalten;
 					return false;
 				}
 			}
 
-			foreach(System.Data.DataRow kEcopy_currentRow in dv.Table.Rows)
-			{
-				if (kEcopy_currentRow.RowState != DataRowState.Deleted) 
+			for (int iRow = 0; iRow < dv.Count; iRow++)
+			{
+				punkt = GetKurvenpunkt(iRow);
+				// X values are compared by exact double equality against the rows in the view.
+				if (punkt != null && !this.CheckXWertUnique(punkt.X))
 				{
-					KosimInventory.KennlinieElementRow kEcopy = (KosimInventory.KennlinieElementRow)kEcopy_currentRow;
-					// X values are compared by exact double equality against the rows in the view.
-					if ( this.idKennlinie == kEcopy.IDKennlinie && !this.CheckXWertUnique(kEcopy.X)) 
-					{
-						if (bWithMesg )
-							ShowError(general.XWertSchonVorhanden);
-						return false;
-					}
+					meldung = general.XWertSchonVorhanden;
+					zeile = iRow;
+					spalte = ColX;
+					return false;
 				}
 			}
 			return true;
@@ -636,9 +687,9 @@
 		private void tableKennline_BeforeColEdit(object sender, C1.Win.C1TrueDBGrid.BeforeColEditEventArgs e)
 		{
 			// Remembers the value before editing, so AfterColEdit can restore it.
-			if (e.ColIndex == 1)
+			if (e.ColIndex == ColX)
 				lastX = (double)e.Column.DataColumn.Value;
-			else if (e.ColIndex == 2)
+			else if (e.ColIndex == ColY)
 				lastY = (double)e.Column.DataColumn.Value;
 
 		}
@@ -655,7 +706,7 @@
 			{
 				double value = Convert.ToDouble(e.Column.DataColumn.Value);
 				
-				if (e.ColIndex == 1)
+				if (e.ColIndex == ColX)
 				{
 					if (!CheckXWertUnique(value))
 					{
@@ -669,7 +720,7 @@
 				string col = e.Column.DataColumn.Caption;
 				ShowError (general.KeinZahlenWertInSpalte, col);
 				
-				if (e.ColIndex == 1)
+				if (e.ColIndex == ColX)
 					e.Column.DataColumn.Value = this.lastX;
 				else
 					e.Column.DataColumn.Value = this.lastY;
@@ -696,8 +747,8 @@
 		}
 
 		/// <summary>
-		/// Validates silently; on failure it returns without saving, and the message comes from
-		/// FormClosing. On success it replaces the stored curve: it deletes its elements, then
+		/// Validates silently; on failure it returns without saving, and FormClosing shows the
+		/// message and the cell at fault. On success it replaces the stored curve: it deletes its elements, then
 		/// creates one per non-deleted copy row of this curve. A RowNotInTableException is skipped
 		/// for that row only; any other exception is shown before closing.
 		/// </summary>
@@ -706,7 +757,9 @@
 			try
 			{
 				this._bSave = true;
-				if (this.CheckTable() == false)
+				string meldung;
+				int zeile, spalte;
+				if (this.CheckTable(out meldung, out zeile, out spalte) == false)
 					return;
 
 				KennlinieElement.Delete(ref manager,idKennlinie);
